Kamikaze soldiers share one volley clock, and its state outlives the level it was built up in. If a level with volleys ends while the soldiers are lining up to shoot, kamikazes in a later level without volleys never steer at all. If the later level does have volleys, it starts partway through the old countdown and can fire shots left over from the previous level. Kamikazes that do not fire volleys should always chase their target, and each level with volleys should start with a fresh countdown and no pending shots. Timing within a level should stay the same.

The volley clock is static: shootTimer and shootCount belong to the class, not to a soldier or a level. That is right while one level runs, because every kamikaze has to work towards the same volley. It goes wrong at the edges, since nothing in the code that reads these fields asks which level the values come from, and the steering check does not ask whether the soldier reading them takes part in volleys at all.

The worse symptom is in the steering check in update. It calls followAndRunFromPlayer only when runIntoPlayer is set and shootTimer is below 0.7. That pause makes sense in the lead-up to a volley, but the check sits outside the branch that handles volleys, so it applies to every kamikaze in every level. The branch itself is entered only in hard mode, or in survival levels where kamikazes release bullets.

Put those together and a stale clock becomes permanent. Say a hard mode level ends with shootTimer at 0.9 and the next level is neither hard mode nor a bullet-releasing survival level. Under the present lines 0.9 < 0.7 is false, so steering is skipped. The volley branch is skipped too, so these soldiers never move the clock on, and the next frame sees 0.9 again. The kamikaze keeps whatever velocity it has and never turns towards anything. With the new lines the soldier does not join volleys, so canSteer ignores the clock and returns true on every frame.

The milder symptom shows when the next level has volleys as well. Suppose the old level ends with shootTimer at 0.5 and shootCount at 3. Today the first soldier in the new level that passes CheckCanIShootAtPlayer fires at once, and up to three shots go out that no volley in this level has earned. The clock also needs only another 0.2 before steering pauses. With the new lines the first participating soldier sets both values to 0 before anything reads them, so there is nothing to fire until the clock passes 1.2 in this level.

These are two faults with one root, and each needs its own answer. Restarting the clock per level does not by itself help a level without volleys unless such soldiers also touch a clock they have no business with. Ignoring the clock outside volleys does nothing for the leftover shots. So I want both: participation decides whether the clock matters, and ownership decides whether its value is current.

For participation I move the existing condition into takesPartInVolleys and evaluate it once at the top of update. The result feeds both the steering decision and the volley branch, so the two cannot disagree within a frame. The condition keeps its exact terms. I evaluate it each frame and do not store it when a soldier spawns, because it reads level flags and a static mode switch that could change during play. If volleys are switched off during a lead-up, the soldiers simply go back to steering.

For ownership I remember the level that last used the clock in volleyLevel and compare it with the current one in claimVolleyClock. The obvious alternative is to clear the static fields whenever a soldier is reset, but soldiers are probably recycled throughout a level, and each respawn would then push the shared countdown back to the start for everybody. With frequent spawns a volley might never come. Another option is to have the level clear the fields when it starts, but that makes a private detail of this class something every kind of level must remember.

The claim has to come before the steering check, not merely before the clock advances. Otherwise the first soldier of a new level would decide whether to steer from the old value and lose a frame. Later soldiers in the same frame find volleyLevel already equal to level and leave the clock alone, so the share of time the first one added is kept. I restart at 0 because that is the value the field is declared with, which gives every level the same start that the first one gets.

Within a level nothing moves. The steering pause still begins when the clock is no longer below 0.7, and braking still needs it to be above 0.7. Both now read VOLLEY_AIM_START, because they describe the same moment and should not drift apart. I keep the two comparisons as they are, strict on each side, so at exactly 0.7 a volley soldier still neither steers nor brakes. Shots nobody has been able to fire also stay pending inside a level, as they do now.

Two callers matter. A tutorial level sets runIntoPlayer to false, and canSteer tests that first, so those soldiers still do not chase. SuicideSoldier calls the base update from its own, so it picks up the corrected behaviour without changes. shootTimer stays public and static under the same name. The one thing outside code would notice is that a value written to it before the first volley soldier updates in a new level is replaced by 0, and it still has to be checked that no level relies on doing that.

There are limits to comparing level objects. If a restart reuses the same level object, the clock is not restarted; I expect a restart builds a new one, but that also has to be checked. The static reference keeps the last volley level reachable until another one claims the clock, which is a single object and acceptable here. If hard mode is turned off and on again inside one level, the clock resumes where it stopped, which seems fair since it is still that level's countdown.

A test should set shootTimer to 0.9, update a kamikaze in a level without volleys and see it turn towards the player with the clock still at 0.9. A second should start a volley level with shootCount at 3 and the clock at 0.5 left by another level, and see no bullet on the first frame even with the player in reach. A third should update two soldiers in the same new level and confirm that the second does not wipe out the time the first one added. It is also worth pinning that a volley soldier at 0.9 in its own level still holds its course.

@@ -4,6 +4,8 @@
  * also joins a volley clock shared by all instances through the static shootTimer and shootCount.
  * Each soldier advances that clock by its share of elapsed time. When the clock passes 1.2, a
  * volley of shootCount shots is split among whichever soldiers pass the player's shot check.
+ * The clock belongs to one level at a time: the first soldier to join it in another level starts
+ * it over from 0 with no shots pending. Soldiers that fire no volleys ignore it when steering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,24 @@
 	protected static Point bulletOff = new Point(0, 0);
 	/// <summary>
 	/// Static, so every kamikaze shares one clock; the negative values set after a volley act as
-	/// the cooldown.
+	/// the cooldown. Only soldiers that take part in volleys may act on it, since in any other level
+	/// it still holds whatever the last volley level left behind.
 	/// </summary>
 	public static float shootTimer = 0;
+	/// <summary>
+	/// Clock value at which the lead-up to a volley begins: steering stops and braking starts.
+	/// </summary>
+	protected const float VOLLEY_AIM_START = 0.7f;
 	public bool runningAway;
 	protected int shootCounter;
 	
 	protected static ChanceStruct<int> numberOfBulletsChance = new ChanceStruct<int>(new List<int>(new int[]{1, 1, 1, 2, 2, 3}), true);
 	protected static int shootCount = 0;
+	/// <summary>
+	/// The level that shootTimer and shootCount currently belong to, or null before any soldier has
+	/// joined a volley.
+	/// </summary>
+	protected static Level volleyLevel = null;
 	#region LIFECYCLE
 	public void Construct()
 	{
@@ -113,14 +125,19 @@
 	
 	public override void update()
 	{
-		// Steering stops once the shared clock reaches 0.7, so soldiers hold course during the
-		// lead-up to a volley.
-		if (runIntoPlayer && shootTimer < 0.7f)
+		bool joinsVolley = takesPartInVolleys();
+		// The claim comes before steering, so a new level never acts on the previous level's clock,
+		// not even for one frame.
+		if (joinsVolley)
+		{
+			claimVolleyClock();
+		}
+		if (canSteer(joinsVolley))
 		{
 			followAndRunFromPlayer();
 		}
 		runningAway = false;
-		if (Level.isHardMode || (level.isSurvival && level.kamikazeSoldiersReleaseBullets))
+		if (joinsVolley)
 		{
 			int subjects = game.allSoldiersCount;
 			if (runningAway)
@@ -140,6 +157,8 @@
 				shootCount = subjects;
 				shootSFXFlag = true;
 			}
+			// Pending shots always come from a volley of this level; claimVolleyClock() drops any
+			// that another level left unfired.
 			if (shootCount > 0 && player.CheckCanIShootAtPlayer(this, 150))
 			{
 				shootCount--;
@@ -147,7 +166,7 @@
 				playShootSound();
 			}
 			
-			if (shootTimer > 0.7f)
+			if (shootTimer > VOLLEY_AIM_START)
 			{
 				// Past 0.7 a push against the current heading, scaled by speed, brakes the soldier
 				// while it aims.
@@ -156,6 +175,43 @@
 		}
 		base.update();
 
+	}
+	
+	/// <summary>
+	/// True when kamikazes fire volleys under the current mode and level flags. The shared clock
+	/// means nothing to a soldier for which this is false.
+	/// </summary>
+	protected bool takesPartInVolleys()
+	{
+		return Level.isHardMode || (level.isSurvival && level.kamikazeSoldiersReleaseBullets);
+	}
+	
+	/// <summary>
+	/// Starts the shared clock over when it was last used in another level. Later calls in the same
+	/// level leave it alone, so soldiers that spawn midway do not delay the volley.
+	/// </summary>
+	protected void claimVolleyClock()
+	{
+		if (volleyLevel == level)
+		{
+			return;
+		}
+		volleyLevel = level;
+		shootTimer = 0;
+		shootCount = 0;
+	}
+	
+	/// <summary>
+	/// Volley soldiers hold course once the clock reaches VOLLEY_AIM_START; all others steer on
+	/// every frame unless runIntoPlayer is off.
+	/// </summary>
+	protected bool canSteer(bool joinsVolley)
+	{
+		if (!runIntoPlayer)
+		{
+			return false;
+		}
+		return !joinsVolley || shootTimer < VOLLEY_AIM_START;
 	}
 	
 	protected void shootBullet()
